Two methods in TrainWay write the same assignments out twice. ShuffleDirection sets each rail set's two trigger flags in both branches of an if/else that differ only in true or false. ShowHideRaw sets the particle object's active state in both branches. Each state should be set once from the condition that decides it, so the two branches cannot drift apart. Behaviour must stay exactly as it is.

ShuffleDirection picks a random entry of list_RailsMainParams as currentRailsMainParams. It then loops over every set. When the set is the chosen one, it sets RawEventTrigger_Hide.isActiveNow and RawEventTrigger_Start.isActiveNow to true. Otherwise the same two assignments follow with false. ShowHideRaw has the same shape. It calls goParticle.SetActive(true) in the _show branch and goParticle.SetActive(false) in the else branch. The only other work in that method is the animator bool and the bell, which plays only when showing during gameGoing. In both methods the value being written is exactly the branch condition. Spelling it out twice invites a later edit to touch one branch and forget the other, for example a third trigger set to true but never reset.

The direct fix is to compute the boolean once and assign it. In the loop, a local _isCurrent holds currentRailsMainParams == _pars and feeds both isActiveNow fields. In ShowHideRaw, goParticle.SetActive(_show) replaces the if/else, and the bell keeps its own guard, _show together with the gameGoing check. I also considered a small method on RailsMainParams that toggles both triggers. It would have a single caller, and it would turn the nested class from a plain data holder into something with behaviour. For a loop this short, the inline boolean is the simpler choice.

Ordering and side effects have to survive the change. In ShowHideRaw the animator bool is still set first and the particle second, and the bell still comes last. When _show is false, the old code never reads GameController.instance. The new condition starts with _show and short-circuits, so instance is still not touched when hiding. In ShuffleDirection, a set with a missing trigger throws a NullReferenceException exactly as before, because both fields are still written unconditionally for every set. That weakness is not part of this task. The isFixedDirection guard and the random pick are untouched. TrainController calls ShuffleDirection and reads currentRailsMainParams, and it sees the same results.

Take two rail sets where Random.Range returns 1. Today set 0 gets both flags false and set 1 gets both true. With the local boolean, _isCurrent is false for set 0 and true for set 1, which gives the same four values. For ShowHideRaw(true) while the state is not gameGoing, the old code activates the particle and skips the bell. The new code calls SetActive(true), evaluates _show as true and the state comparison as false, and skips the bell. For ShowHideRaw(false), both versions set "show" to false and deactivate the particle, with no bell.

A test should pin two things. After ShuffleDirection with isFixedDirection off, exactly the chosen set has both triggers active and every other set has both inactive, for one, two and several sets. ShowHideRaw should leave goParticle.activeSelf equal to _show, and it should request the bell only when showing during gameGoing.

@@ -139,14 +139,10 @@
 				currentRailsMainParams = list_RailsMainParams[Random.Range(0,list_RailsMainParams.Count)];
                 currentWayTrainDirection = currentRailsMainParams.WayTrainDirection;
 				foreach (TrainWay.RailsMainParams _pars in list_RailsMainParams) {
-    				if (currentRailsMainParams == _pars) {
-	    					_pars.RawEventTrigger_Hide.isActiveNow = true;
-		    				_pars.RawEventTrigger_Start.isActiveNow = true;
-    					} else {
-						    _pars.RawEventTrigger_Hide.isActiveNow = false;
-						    _pars.RawEventTrigger_Start.isActiveNow = false;
-				    	}
-			    }
+						bool _isCurrent = currentRailsMainParams == _pars;
+						_pars.RawEventTrigger_Hide.isActiveNow = _isCurrent;
+						_pars.RawEventTrigger_Start.isActiveNow = _isCurrent;
+				}
             }
 		}
 
@@ -155,17 +151,10 @@
 			// The animator needs a bool parameter named show; the bell sounds only when showing
 			// during gameGoing.
 			currentRailsMainParams.animRawHelper.SetBool ("show", _show);
-			if(_show)
+			currentRailsMainParams.goParticle.SetActive(_show);
+			if (_show && GameController.instance.currentGameState == GameController.GameState.gameGoing)
             {
-                currentRailsMainParams.goParticle.SetActive(true);
-                if (GameController.instance.currentGameState == GameController.GameState.gameGoing)
-                {
-                    SoundEffectsController.instance.Play("train_bell", 1);
-                }
-            }
-			else
-            {
-                currentRailsMainParams.goParticle.SetActive(false);
+                SoundEffectsController.instance.Play("train_bell", 1);
             }
 		}
 
